The coal grabber reaction cycle can start once and never stop. When the game manager reports that the game is no longer running, blips and reaction cues keep playing on the old schedule. When a new game begins, no fresh cycle with its opening delay is started. If the object is deactivated during a reaction window, the cycle dies with the player still marked as having to react, so every fire counts as a success, and it never restarts. The cycle should stop cleanly when the game stops or the component goes away, and start fresh for the next game.

Today Update has one branch. When `gameManager.playerHasAgreedToStartGame` is true and `coalGrabberFailSafed` is false, it sets the fail safe, `GameJustStarted` and `HaveBlipped`, and calls `StartCoroutine(ReactionBlip())`. It keeps no handle on the coroutine, and nothing anywhere sets `coalGrabberFailSafed` back to false. The inner loop of ReactionBlip sets `HaveBlipped` to true at the end of every round, so the coroutine runs for the life of the component. The fail safe works as a "started once, ever" flag, not as a "running during this game" flag.

This causes three problems. First, if the start flag drops back to false, nothing in Update reacts. The coroutine keeps going: it waits out `wait_beforeNext` and the next random delay, then calls `source.PlayOneShot(blip)` and later `PlayOneShot(reaction)` in a game that is over. It also opens `PlayerMustNowReact` windows that ButtonPress treats as the only time a fire succeeds. Second, when the flag turns true again for a new game, the fail safe is still true, so Update starts nothing. The player does not get the opening `CoalGrabber_TimeBeforeBlip_FirstFrame` delay. The old schedule just carries on from wherever it was.

Third, deactivating the GameObject ends its coroutines. If that happens between `PlayerMustNowReact = true` and the end of the wait on `CoalGrabber_FinalReactionTime`, the line that sets the flag back to false never runs. ButtonPress then sees `PlayerMustNowReact == true` indefinitely. Because the fail safe is still set, reactivating the object does not start a new cycle either.

Take an example with the default `wait_beforeNext` of 20. The game stops just after a reaction window closes. Under the present lines, 20 seconds later the random `DuringGame` wait begins, then a blip plays anyway. If the player then starts another game, the cycle is still the old one. The same timeline under the new lines: on the first Update after the start flag clears, the routine is stopped and the flags are reset, so there are no more blips. When the flag becomes true again, Update takes the start branch, because the fail safe is false once more. It launches a new ReactionBlip, which begins with the random first-frame delay.

The fix is to remember the running coroutine and give the component one place that tears the cycle down. The handle from `StartCoroutine` goes into a new private `Coroutine` field. A private stop routine does four things. It stops that specific coroutine if there is one and clears the handle. It sets `PlayerMustNowReact` to false so that no reaction window cut short stays open. It clears `HaveBlipped` and `GameJustStarted`. It sets `coalGrabberFailSafed` back to false so the start branch in Update can fire again. Update gains a matching branch that calls the stop routine when the start flag is false and the fail safe is set. It runs once per stop, not every frame, because the stop routine clears the fail safe.

I also call the stop routine from OnDisable. That is the lifecycle hook Unity calls both when the component is disabled and when its object is deactivated. It covers the case where Unity ends the coroutine itself and the flags would otherwise be stuck. When only the component is disabled, Unity would keep the coroutine running. Stopping it there is consistent, because a disabled grabber should not be timing reactions. When it is re-enabled during a game, Update starts a fresh cycle.

I could use StopAllCoroutines instead of keeping a handle, and that would be shorter. But it would also end any other coroutine a later change adds to this component. Keeping the specific handle is more precise and costs one field. Another option is to check the start flag inside ReactionBlip between waits and break out. That would still leave the deactivation case unhandled, and it would scatter the same condition across every yield. Stopping from outside in one place is simpler.

Inside ReactionBlip, I set `GameJustStarted` to false once the opening delay has run. The flag then honestly describes the first pass only. Every new cycle starts with it true again because Update sets it before starting the coroutine. The header comment claims the fail safe stops the cycle from ever starting again, so I rewrite it to describe stopping and restarting. I also extend the comment in the coroutine that says it cycles for as long as it runs, to say what now ends it.

There are a few edge cases. OnDisable can run before any cycle has started, so the handle is null; the null check covers that, and resetting flags that are already false is harmless. The stop routine does not touch `gameManager`, so it is safe during teardown. The public fields keep their names and meanings. The coalgrabber is probably added at runtime and driven by the game manager, and a test waits for `PlayerMustNowReact` to become true. That still happens in a running game, because the running path is unchanged. One behavioural difference follows from the new design: a `coalGrabberFailSafed` value of true set by hand while no game is running is now reset to false on the next Update.

A test should pin four things down. Clearing the start flag during the `wait_beforeNext` pause must produce no further blip or reaction window. Clearing it during a reaction window must drop `PlayerMustNowReact` to false immediately. Setting the flag again must produce a new cycle whose first reaction window arrives only after the first-frame delay. Deactivating the object mid-window and reactivating it during a game must leave `PlayerMustNowReact` false until a new window opens.

@@ -1,7 +1,10 @@
 /*
  * Runs the timed reaction cycle that ButtonPress is tested against. Once gameManager reports the
  * game has started, Update starts ReactionBlip once, and coalGrabberFailSafed stops it from
- * starting again. Each round waits a random time, plays a blip, waits for the travel time and a
+ * starting again while that game runs. When gameManager reports the game is no longer running,
+ * or this component is disabled, the cycle is stopped, PlayerMustNowReact is cleared and the
+ * fail safe is reset, so the next game starts a fresh cycle with its own opening delay.
+ * Each round waits a random time, plays a blip, waits for the travel time and a
  * further random delay, then plays the reaction cue. PlayerMustNowReact is then held true for
  * CoalGrabber_FinalReactionTime, followed by a wait_beforeNext pause. Each random delay is written
  * into DifficultyManager's matching ...True field before it is waited on.
@@ -30,6 +33,8 @@
 
     public bool PlayerMustNowReact;
 
+    Coroutine reactionBlipRoutine;
+
     
     
     
@@ -48,15 +53,41 @@
             GameJustStarted = true;
             HaveBlipped = true;
 
-            StartCoroutine(ReactionBlip());
+            reactionBlipRoutine = StartCoroutine(ReactionBlip());
         }
+        else if (gameManager.playerHasAgreedToStartGame == false && coalGrabberFailSafed == true)// game has stopped
+        {
+            StopReactionBlip();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends the coroutine without running the rest of the round,
+        // so the flags have to be reset here too or the cycle could never start again.
+        StopReactionBlip();
+    }
+
+    void StopReactionBlip()
+    {
+        if (reactionBlipRoutine != null)
+        {
+            StopCoroutine(reactionBlipRoutine);
+            reactionBlipRoutine = null;
+        }
+
+        // A reaction window that was cut short must not stay open for ButtonPress.
+        PlayerMustNowReact = false;
+        HaveBlipped = false;
+        GameJustStarted = false;
+        coalGrabberFailSafed = false;
     }
 
     public IEnumerator ReactionBlip()
     {
         // The first pass adds a random start delay before the first round. The inner loop sets
         // HaveBlipped back to true at the end of every round, so it keeps cycling for as long as
-        // the coroutine runs.
+        // the coroutine runs. Update or OnDisable stop it once the game is over.
         while (HaveBlipped == true)
         {
             if (GameJustStarted == true)
@@ -69,6 +100,7 @@
             yield return new WaitForSeconds (difficultyManager.CoalGrabber_TimeBeforeBlip_FirstFrameTrue);
 
             HaveBlipped = true;
+            GameJustStarted = false;
         
             }
 
